The settings popup ignores a second tap only when that tap lands on Volume or Difficulty. While the volume or difficulty popup is still coming up, Close and Main Menu stay live, so the popup can be closed twice or the main menu can start loading on top of the transition. A tap on Close or Main Menu also blocks nothing that follows it. The first accepted tap on any of the four buttons should decide what happens, with later taps ignored until the popup is opened again. Each button on its own must keep working as it does now.

The popup has four buttons and one lock flag, but only two of the handlers know about the flag. OnVolumeTap and OnDifficultyTap both return early when _locked is set and set it otherwise. OnMainMenuTap calls Loader.LoadLevel straight away, and the close button is wired directly to Close, so neither looks at the flag nor sets it. The header comment says that a lock flag blocks a second tap, which is true for only half of the popup.

The gap matters because replacing this popup is not instantaneous. After a volume tap the clone is created and a coroutine waits, yielding until popup.isVisible is true, and only then calls Close(null). The wait lasts at least one frame, and probably longer if the clone has an opening animation. During that time the close and main menu buttons still carry their handlers, because OnClose has not reset them yet.

Take a tap on Volume followed by a tap on Close before the clone is visible. Under the present code the first tap sets _locked to true and starts the wait. The second goes directly to Close, and if the coroutine survives that, it calls Close(null) a second time once the clone appears. If closing destroys this object first, the coroutine goes with it and the clone is left up although the player asked to leave settings. With the lock covering the close button, the second tap finds _locked true and does nothing, and the only close is the one at the end of the wait.

The other order is just as loose. Two quick taps on Main Menu call Loader.LoadLevel("mainmenu") twice today, since nothing records the first one. A tap on Main Menu followed by one on Volume requests the level and then also opens a clone, because _locked is still false. Once the main menu handler takes the lock, the first sequence gives one load request, and the second gives one load request and no clone.

The lock therefore has to mean that this popup has already been told what to do, whichever button said so. I put the check and the set together in a small TryLock method that returns false when the flag is already taken. Simply testing _locked in the two unguarded handlers would stop the Volume-then-Close case, but it would leave Close and Main Menu unable to block anything after them. Each handler needs both halves, and a single method makes it hard to write one without the other.

Another route would be to set IsEnabled to false on the buttons when one of them is tapped. I decide against it because it probably changes how the buttons look during the transition, and it would have to be undone without switching the difficulty button back on where it is meant to be off. The battle scene sets disableDifficulty on the popup it creates, so that distinction is a live one. The flag leaves the appearance alone and already exists for this purpose.

The volume and difficulty handlers run the same sequence on different prefabs: take the lock, instantiate at the current position, activate the clone, start the wait. I move that sequence into OpenInPlace, which takes a Popup, so that the lock rule is stated once for both. The order of the steps stays as it is. The prefab fields are more specific types than Popup, but both clones are already handed to WaitForPopup as its popup argument, so nothing here needs the narrower type.

The close button needs its own handler, OnCloseTap, which takes the lock and then passes the button on to Close, so Close receives the same argument as before. I keep the += on that button, since turning it into an assignment would drop any handler attached earlier and has nothing to do with this problem. The coroutine must go on calling Close directly: the lock is held at that point, so going through OnCloseTap would refuse the very close it is waiting to perform. That is easy to break later, so it deserves a comment beside the call.

Taking the lock on close brings one new obligation. If the same instance is opened again, a flag left over from the previous close would make every button dead. OnOpen therefore clears _locked before it attaches the handlers. The handlers are attached on each open and reset on close, so this is the natural place for it. It also helps an instance that was closed after a volume tap, whose flag would otherwise still be set on the next open.

One assumption still has to be checked: that Close on the base Popup always goes through when a tap reaches it. If it can decline, for instance during an opening animation, the lock would stay set after a refused close. The coroutine already relies on a single Close(null) doing its work, so I consider the assumption reasonable, but it is worth confirming in Popup.

A test should pin down pairs of taps. Volume then Close before the clone is visible should leave one clone and close the popup only once, after the clone reports visible. Volume then Main Menu should request no level. Main Menu twice should request it once, and Close then Difficulty should create no clone. Each button tapped alone should behave as it does today, and a popup that is closed and opened again should accept its first tap.

@@ -1,7 +1,8 @@
 /*
  * Settings popup with buttons for volume, difficulty and returning to the main menu. Volume and
- * difficulty each open a clone of their own popup that replaces this one. A lock flag blocks a
- * second tap, and this popup shifts along z. Once the clone reports visible, this popup closes.
+ * difficulty each open a clone of their own popup that replaces this one: this popup shifts along
+ * z, and once the clone reports visible, this popup closes. The first accepted tap on any of the
+ * four buttons takes a lock, and later taps are ignored until the popup is opened again.
  * Button handlers are attached on open and cleared on close.
  */
 using System.Collections;
@@ -45,9 +46,12 @@
 
     protected override void OnOpen()
     {
-        // Close is added with += while the other handlers replace any existing one. OnClose resets
-        // all four to null.
-        _closeButton.Tap += Close;
+        // Every button takes the lock, so a popup that is opened again has to start without it.
+        _locked = false;
+
+        // OnCloseTap is added with += while the other handlers replace any existing one. OnClose
+        // resets all four to null.
+        _closeButton.Tap += OnCloseTap;
         _volumeButton.Tap = OnVolumeTap;
         _difficultyButton.Tap = OnDifficultyTap;
         _mainMenuButton.Tap = OnMainMenuTap;
@@ -63,25 +67,45 @@
     
     private void OnVolumeTap(PPButtonBase button)
     {
-        if (this._locked) return;
-        this._locked = true;
-        SettingsVolumePopup clone = (SettingsVolumePopup)Instantiate(this._volumePopup, this.transform.position, Quaternion.identity);
-        clone.gameObject.SetActive(true);
-        this.StartCoroutine(this.WaitForPopup(clone, true));
+        OpenInPlace(_volumePopup);
     }
 
     private void OnDifficultyTap(PPButtonBase button)
     {
-        if (_locked) return;
-        _locked = true;
-        SettingsDifficultyPopup clone = (SettingsDifficultyPopup)Instantiate(_difficultyPopup, transform.position, Quaternion.identity);
-        clone.gameObject.SetActive(true);
-        StartCoroutine(WaitForPopup(clone, true));
+        OpenInPlace(_difficultyPopup);
     }
 
     private void OnMainMenuTap(PPButtonBase button)
     {
+        if (!TryLock()) return;
         Loader.LoadLevel("mainmenu");
+    }
+
+    private void OnCloseTap(PPButtonBase button)
+    {
+        // While a clone is on its way in, WaitForPopup closes this popup, so a tap must not close
+        // it as well.
+        if (!TryLock()) return;
+        Close(button);
+    }
+
+    // Returns true for the first tap only. Each button makes this popup go away, so the lock is not
+    // released until the next OnOpen.
+    private bool TryLock()
+    {
+        if (_locked) return false;
+        _locked = true;
+        return true;
+    }
+
+    // Opens a clone of the given popup at this popup's position and lets it replace this one.
+    // Does nothing if another tap was accepted before.
+    private void OpenInPlace(Popup prefab)
+    {
+        if (!TryLock()) return;
+        Popup clone = (Popup)Instantiate(prefab, transform.position, Quaternion.identity);
+        clone.gameObject.SetActive(true);
+        StartCoroutine(WaitForPopup(clone, true));
     }
 
     private IEnumerator WaitForPopup(Popup popup, bool wait)
@@ -98,6 +122,7 @@
                 yield return null;
             while (!popup.isVisible);
         }
+        // Calls Close directly: the lock is held here, so OnCloseTap would ignore the request.
         Close(null);
     }
 }
